The predefined frame styles come in one fixed size. Thin always gives tubes of 5 and Thick always gives tubes of 16, however large or small the framed control is, so a style that suits a small gauge looks lost on a large one. Callers should be able to apply a predefined style at a chosen proportion, with tubes, corners, bevel and shadow dimensions growing or shrinking together. Border width and edge rounding percentages should stay as the style defines them. A visible bevel must not vanish when shrunk, and a proportion that is not a positive, finite number should be rejected. Existing calls must give the same results.

SetPredefinedFrameStyle takes a style and nothing else, and every dimension it writes is a literal or a constant. It starts by setting the shadow area to 5 by 5 and the shadow offset to 2 and 2, puts all four tubes at 10, and takes the corners from the default constants. Some cases then overwrite the tubes and corners with their own fixed numbers. Nothing in that path knows how big the framed control is.

That matters because a frame is a matter of proportion. The Thin style has tubes of 5, corners of 10 and a bevel of 2. On a small control that is a delicate edge, and on a large panel it is close to invisible. Thick, with tubes of 16 and corners of 30, has the opposite trouble: on a small control it eats into the content. The styles describe a look, but they deliver it at one size only.

A caller can work around this today by applying the style and then rewriting the results. That means four tube sizes, four corner sizes, the bevel size and the shadow, each read back and multiplied, with the rounding of the integer bevel left to the caller. It is easy to miss one of them and end up with wide tubes and tiny corners. The knowledge of which values are dimensions belongs beside the styles themselves.

So I want an overload that takes a scale after the style. The existing one-argument method stays and simply passes a scale of 1. Multiplying 5, 10, 16 or any other of these small values by 1 gives the same value back exactly, so code that calls the present form gets the same frame as before. The two classes that hold a frame, the background and the backplane, create it with the parameterless constructor and hand it out through a property, which this leaves alone.

I could have left the cases untouched and multiplied every size field once after the switch. It would work for the tubes and corners, since they are always set first, but then each field briefly holds an unscaled value and the reader has to connect literals at the top with arithmetic at the bottom. I prefer to scale where the number is written, so that an assignment says what ends up in the field.

Scaling at the point of assignment would be noisy if every one of the repeated lines gained a multiplication. The opening block writes the same 10 to four tubes, and Thin and Thick each write one number to four tubes and another to four corners. Two small private helpers, SetUniformTubeSizes and SetUniformCornerSizes, take those runs down to a single call each. The opening corner sizes keep their four separate constants, because those are declared per side and could one day differ.

The bevel needs different treatment. Each listed style assigns it its own integer, and scaling it in every case would repeat the same rounding expression many times. Doing it once after the switch is the sensible exception. LightEffectSize is an integer, so the product has to be rounded. Math.Round sends exact halves to the nearest even number, which means Thin at 1.25 gives 2.5 and settles at 2. I find that acceptable for a bevel.

Rounding brings one real trap. Thin has a bevel of 2, and at a scale of 0.25 the product is 0.5, which rounds to 0. The frame would lose its bevel entirely and stop looking like the style that was asked for. I therefore hold the result at 1 or more whenever the style has a bevel at all. If a style sets the bevel to 0, the check for a positive size skips it, so a flat style stays flat at any scale.

Putting the bevel step after the switch raises a question about a style value that matches no case. Today such a value gets the opening shadow, tube and corner sizes and keeps whatever bevel the frame already had. If the new step ran for it, each repeated call would multiply the leftover bevel again. A default branch that returns before the scaling avoids that. At scale 1 the outcome for such a value is exactly what it is now.

For listed styles, repeated calls do not compound. Every tube and corner value starts again from its literal or constant, and the bevel is reassigned in the case before it is scaled. Applying Thin at 2 and then Thin at 2 again leaves tubes of 10 both times, not 20. That property comes for free from the way the method already resets sizes, and I want to keep it.

Some values I deliberately leave out. The edge percentages are already relative, so multiplying Thin's 40 by anything would change its shape instead of its size. The border is a thin outline, and a width of 1 reads properly at any frame size. The shadow colour is no dimension either. The shadow area and offset are dimensions, so they do scale: at 2 the area becomes 10 by 10 and the offset 4 and 4. Every case turns the shadow off, so those figures mainly matter to a caller who switches it on afterwards.

The scale needs a check, and it has to come before the first assignment so that a bad call leaves the frame as it was. Zero would give a frame with no tubes, a negative value makes no sense for a width, and infinity or NaN would flow into the drawing code. Writing the test as the negation of scale greater than zero catches NaN as well, because any ordering comparison with NaN is false. Infinity gets its own test, and the failure is an ArgumentOutOfRangeException naming the parameter. I set no upper limit, since a sensible maximum depends on the control.

Two worked examples make the intent concrete. Thin at present gives tubes of 5, corners of 10 and a bevel of 2, and there is no way to ask for anything else. With a scale of 2 it gives tubes of 10, corners of 20 and a bevel of 4, with both percentages still 40. Thick gives tubes of 16, corners of 30 and a bevel of 6 now. At 0.5 it gives 8, 15 and 3. The comments on those cases quote the unscaled numbers, so a remark in the method says that its sizes are the ones at scale 1.

Tests should pin a handful of things. The one-argument call and a scale of 1 should agree for every style. Thin at 2 and Thick at 0.5 should give the figures above, and Thin at 0.25 should have tubes of 1.25 and a bevel of 1. Calling twice with the same scale should change nothing the second time. Zero, a negative number, NaN and infinity should all throw and leave the previous sizes in place.

@@ -432,23 +432,43 @@
 		/// over.
 		/// </summary>
 		public void SetPredefinedFrameStyle(PredefinedImageFrame style)
+		{
+			SetPredefinedFrameStyle(style, 1);
+		}
+
+		/// <summary>
+		/// Applies a predefined style with its tubes, corners, bevel and shadow dimensions
+		/// multiplied by the given scale. The border width and the edge rounding percentages are
+		/// not scaled.
+		/// </summary>
+		/// <param name="style">The predefined style to apply.</param>
+		/// <param name="scale">
+		/// The size of the frame relative to the predefined one. Must be positive and finite; 1
+		/// gives the predefined size.
+		/// </param>
+		public void SetPredefinedFrameStyle(PredefinedImageFrame style, float scale)
 		{			
+			// The negated comparison also rejects NaN.
+			if (!(scale > 0) || float.IsInfinity(scale))
+			{
+				throw new ArgumentOutOfRangeException("scale");
+			}
+
+			// All sizes named in this method are those at a scale of 1.
+
 			// set shadow
-			m_Shadow.m_ShadowArea = new SizeF(5, 5);
+			m_Shadow.m_ShadowArea = new SizeF(5 * scale, 5 * scale);
 			m_Shadow.m_Color = Color.FromArgb(90, 0, 0, 0);
-			m_Shadow.m_Offset = new PointF(2, 2);
+			m_Shadow.m_Offset = new PointF(2 * scale, 2 * scale);
 
 			// the default tube sizes
-			m_fLeftTubeSize = 10;
-			m_fTopTubeSize = 10;
-			m_fRightTubeSize = 10;
-			m_fBottomTubeSize = 10;
+			SetUniformTubeSizes(10 * scale);
 
 			// the default corners sizes
-			m_fTopCornersHeight = defaultTopCornersHeight;
-			m_fLeftCornersWidth = defaultLeftCornersWidth;
-			m_fRightCornersWidth = defaultRightCornersWidth;
-			m_fBottomCornersHeight = defaultBottomCornersHeight;
+			m_fTopCornersHeight = defaultTopCornersHeight * scale;
+			m_fLeftCornersWidth = defaultLeftCornersWidth * scale;
+			m_fRightCornersWidth = defaultRightCornersWidth * scale;
+			m_fBottomCornersHeight = defaultBottomCornersHeight * scale;
 
 			switch (style)
 			{
@@ -505,14 +525,8 @@
 				// Thin shrinks tubes to 5 and corners to 10 and rounds both edges at 40 percent.
 				case PredefinedImageFrame.Thin:
 					m_nType = ImageFrameType.iftRectangular;
-					m_fLeftTubeSize = 5;
-					m_fTopTubeSize = 5;
-					m_fRightTubeSize = 5;
-					m_fBottomTubeSize = 5;
-					m_fTopCornersHeight = 10;
-					m_fLeftCornersWidth = 10;
-					m_fRightCornersWidth = 10;
-					m_fBottomCornersHeight = 10;
+					SetUniformTubeSizes(5 * scale);
+					SetUniformCornerSizes(10 * scale);
 					m_fOuterEdgePercent = 40;
 					m_fInnerEdgePercent = 40;
 					m_nLightEffectSize = 2;
@@ -522,14 +536,8 @@
 				// Thick widens tubes to 16, keeps corners at 30 and has the largest bevel, 6.
 				case PredefinedImageFrame.Thick:
 					m_nType = ImageFrameType.iftRectangular;
-					m_fLeftTubeSize = 16;
-					m_fTopTubeSize = 16;
-					m_fRightTubeSize = 16;
-					m_fBottomTubeSize = 16;
-					m_fTopCornersHeight = 30;
-					m_fLeftCornersWidth = 30;
-					m_fRightCornersWidth = 30;
-					m_fBottomCornersHeight = 30;
+					SetUniformTubeSizes(16 * scale);
+					SetUniformCornerSizes(30 * scale);
 					m_fOuterEdgePercent = 25;
 					m_fInnerEdgePercent = 15;
 					m_nLightEffectSize = 6;
@@ -562,6 +570,16 @@
 					m_Border.m_nWidth = 1;
 					m_Shadow.m_nType = ShadowType.stNone;
 					break;
+				default:
+					// An unlisted style keeps the bevel the frame already had, so scaling it here
+					// would compound on every call.
+					return;
+			}
+
+			// The bevel is a whole number; keep at least 1 so that shrinking never removes it.
+			if (m_nLightEffectSize > 0)
+			{
+				m_nLightEffectSize = Math.Max(1, (int)Math.Round(m_nLightEffectSize * scale));
 			}
 		}
 
@@ -597,5 +615,28 @@
 			return true;
 		}
 		#endregion
+		#region Private methods
+		/// <summary>
+		/// Gives all four tubes the same size.
+		/// </summary>
+		private void SetUniformTubeSizes(float size)
+		{
+			m_fLeftTubeSize = size;
+			m_fTopTubeSize = size;
+			m_fRightTubeSize = size;
+			m_fBottomTubeSize = size;
+		}
+
+		/// <summary>
+		/// Gives the corners the same width and height on all sides.
+		/// </summary>
+		private void SetUniformCornerSizes(float size)
+		{
+			m_fTopCornersHeight = size;
+			m_fLeftCornersWidth = size;
+			m_fRightCornersWidth = size;
+			m_fBottomCornersHeight = size;
+		}
+		#endregion
 	}
 }
